A scorpion keeps only one approaching actor in mind. When a second one turns up, the choice between them ignores how long the first has already been walking, so the wrong actor can win and the other is forgotten. An actor that comes close in the middle of a bite is either ignored or cuts that bite short. We want the scorpion to deal with every actor that comes near: bite them in the order they should arrive, always finish a bite, then turn to whoever is still in range. Starting to kill the scorpion must still call everything off.

PreAttack has two paths today. An actor inside SCORPION_ATTACK_RADIUS is attacked at once. An actor further out gets a travel time, and AttackEvent is scheduled for when it should be in range. Everything about the pending attack sits in three fields: m_victim, m_victimAttackTime and m_instatnt. That is room for one actor, and most of the trouble follows from it.

The first fault is in the comparison. m_victimAttackTime holds a duration measured from the moment of scheduling, and a later actor's travel time is measured from a different moment. The code compares the two as if they started together. The longer the first actor has been walking, the more unfair this gets, because its remaining time shrinks while the stored number does not.

Here are some values, taking a radius of 30. At time 10 actor A is 110 away with speed 30. The distance is reduced by 20, leaving 90, so the travel time is 3 and A should be in range at 13. At time 12 actor B is 60 away with speed 20, which gives 40 over 20, a travel time of 2 and an arrival at 14. Today 3 is greater than 2, so B takes A's place, the invoke is cancelled and set again, and A is forgotten unless it happens to trigger another notification, although it arrives a second earlier.

With the new code A is remembered with a due time of 13 and B with 14. B sorts behind A, so the scheduled attack stays on A. The bite starts at 13 and lasts SCORPION_ATTACK_TIME, which is 1 by default, so it ends at 14, just when B is due. By then B has covered 40 of its 60 and is 20 away, inside the radius, and it gets its turn.

The second fault is in what happens during a bite. PreAttack does not look at m_AttackMode. If an actor stands within the radius while another is being bitten, AttackEvent runs immediately, finds m_AttackMode set and falls into its else branch, which is SwitchToRandomMove. That clears m_AttackMode and sends the scorpion wandering in the middle of the bite. The handler OnActorNotifiesScorpion does return early in attack mode, but that only means the actor is ignored there.

This matters because the handler is not the only way in. CreatureBase also calls PreAttack directly, after checking IsAlive, GettingKilled, CanBeDazed, IsAttacking and WorkInProgress. Whether IsAttacking reliably reads true during a bite would have to be checked, and I prefer that PreAttack is correct without depending on it. So a call that comes mid-bite only puts the actor in line, whichever route it takes, and I drop the m_AttackMode test from the handler so both routes behave the same.

I replace the three fields with a list of pending attacks, each holding a victim and an absolute due time on the Time.time clock, sorted soonest first. A smaller fix would be to store the absolute time in m_victimAttackTime and keep a single victim. That repairs the comparison but still throws away the loser, and it gives an actor that arrives mid-bite nowhere to wait. Another option is one invoke per actor, but Invoke takes only a method name, so AttackEvent could not tell which actor it was for. One invoke for the head of the list keeps the existing mechanism.

Repeated notifications from the same actor need care. I keep one entry per actor and only let a new estimate replace the old one if it is sooner. An actor that walks away therefore keeps its first due time, fails the distance check at that moment and is dropped, much as a pending attack gives up today. If it returns, the next notification puts it in again. Letting any newer estimate win would allow an actor pacing up and down to push its own turn back indefinitely.

AttackEvent takes the head of the list and tries to bite. If the actor can no longer be dazed, is working or is out of range, it is dropped and the next one is tried, as long as that one is already due. Only when nobody qualifies does the scorpion go back to wandering. I loop here instead of calling SwitchToRandomMove for each failure, because every such call starts another random move, and several stale entries in a row would make the scorpion twitch.

The distance check now applies to every bite, so the m_instatnt flag is no longer needed. For an actor that is already in range the check simply passes, since PreAttack measures the same distance just before. I also turn the scorpion towards the victim when the bite starts. Today it turns when the attack is scheduled, which is enough for one victim, but someone further back in the list may never have been looked at. While waiting, the scorpion turns only when an actor becomes the next one.

Waiting can now last longer than a single travel time, since an entry may sit through a whole bite. An actor may be destroyed in that time, and reading its transform would then throw. I treat a destroyed actor like one that has left: it is dropped. An actor with speed zero produces an infinite travel time, as it does now. It sorts to the end of the list, where it holds nobody up, and a later finite estimate replaces it.

The natural place to pick up the list again is SwitchToRandomMove, because the scorpion goes through it both after a bite and after giving up. It schedules the head of the list there, with a delay of at least zero so that an overdue actor is tried almost at once. It does so only in the branch that wanders; a scorpion marked GettingKilled idles and schedules nothing. The scheduling also refuses to set an invoke while m_AttackMode is on, so nothing can fire into a running bite.

TimeToDie cancels both invokes today, which is enough when the pending victim lives only in the invoke. With a list, the entries would survive the cancel and could be scheduled again later, so the list has to be emptied there too. The comment on PerformAIAction also needs mending: cancelling AttackEvent no longer ends the matter for a scheduled victim, it holds that victim back until the bite is over.

A play-mode test should pin four things. With the A and B values above, A is dazed first and B second. An actor calling PreAttack within the radius during a bite leaves m_AttackMode set until the bite ends, and is dazed afterwards if it is still close. An actor that leaves the radius before its turn is not dazed, and the next due actor is. And once the fake action has started, no remembered actor is dazed, however many were waiting. The visible effect for players is that a group passing a scorpion can now be bitten one after the other, which is the intended difference.

@@ -1,12 +1,15 @@
 /*
  * A creature that stays near its starting field and dazes actors that come close. Each Step it
  * triggers ScorpionNotifiesActor; the handler bound to ActorNotifiesScorpion checks that the
- * scorpion is free and that the actor is on its current or previous field. PreAttack then either
- * attacks at once or schedules AttackEvent for when the victim should be in range. An attack plays
- * the bite, starts the victim's Daze coroutine, and returns to random movement after
- * SCORPION_ATTACK_TIME. Starting a fake action cancels pending attacks and marks the scorpion as
- * getting killed; finishing it hides the scorpion and counts a trophy.
+ * scorpion is alive and that the actor is on its current or previous field. PreAttack then either
+ * attacks at once or remembers the victim together with the time it should be in range. Remembered
+ * victims wait in order of that time, and AttackEvent is scheduled for the first of them. An attack
+ * plays the bite, starts the victim's Daze coroutine, and returns to random movement after
+ * SCORPION_ATTACK_TIME, when the next victim gets its turn. Starting a fake action drops all
+ * pending attacks and marks the scorpion as getting killed; finishing it hides the scorpion and
+ * counts a trophy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Scorpion : ObstacleCreature {
@@ -24,9 +27,16 @@
 	public float SCORPION_ATTACK_TIME = 1f;
 	public float SCORPION_DAZE_COOLDOWN = 5f;
 	public float SCORPION_DAZE_DURATION = 2.5f;
-	private CreatureBase m_victim;
-	private bool m_instatnt;
-	private float m_victimAttackTime;
+
+	/// <summary>
+	/// An actor to attack and the moment, on the Time.time clock, when it should be in range.
+	/// </summary>
+	private class PendingAttack {
+		public CreatureBase Victim;
+		public float DueTime;
+	}
+	// One entry per actor, soonest first.
+	private List<PendingAttack> m_pendingAttacks = new List<PendingAttack>();
 
 	private Field m_StartingField;
 
@@ -109,8 +119,9 @@
 	}
 
 	/// <summary>
-	/// Only "attack" is handled. Cancelling AttackEvent first keeps a scheduled attack from firing
-	/// again, and AttackAnimEvent returns to random movement after SCORPION_ATTACK_TIME.
+	/// Only "attack" is handled. Cancelling AttackEvent holds the next waiting victim back during
+	/// the bite. AttackAnimEvent returns to random movement after SCORPION_ATTACK_TIME, and that
+	/// schedules the waiting victim again.
 	/// </summary>
 	public override void PerformAIAction(string action) {
 		if(action == "attack") {
@@ -137,7 +148,6 @@
 	
 	protected void SwitchToRandomMove() {
 		m_AttackMode = false;
-		m_victimAttackTime = 0f;
 		CurrentActionObject = null;
 		m_ActingRandomly = true;
 		// A scorpion marked GettingKilled idles instead of wandering.
@@ -145,6 +155,7 @@
 			SwitchToIdle();
 		} else {
 			RandomMove(false);
+			ScheduleNextAttack();
 		}
 	}
 	public override void OnArrival(Field target) {
@@ -203,9 +214,10 @@
 	}
 
 	private void OnActorNotifiesScorpion(CreatureBase creature) {
-		// The notification is ignored while the scorpion is dead, being killed or already
-		// attacking, or when the actor can't be dazed or is busy working.
-		if(!m_IsAlive || m_GettingKilled || !creature.CanBeDazed || m_AttackMode || creature.WorkInProgress) {
+		// The notification is ignored while the scorpion is dead or being killed, or when the
+		// actor can't be dazed or is busy working. During a bite it still counts: PreAttack then
+		// puts the actor in line.
+		if(!m_IsAlive || m_GettingKilled || !creature.CanBeDazed || creature.WorkInProgress) {
 			return;
 		}
 
@@ -219,62 +231,87 @@
 	}
 	public void PreAttack(CreatureBase victim) {
 		float distance = Vector2.Distance(victim.transform.position, transform.position);
+		float travelTime = 0f;
 		if(distance > SCORPION_ATTACK_RADIUS) {
 			//Move to in range because time
 			distance-= SCORPION_ATTACK_RADIUS - 10;
-			float trevelTime = distance/victim.GetSpeed();
-			// Zero means no attack is pending; a pending one is replaced only if this victim would
-			// arrive sooner.
-			if(m_victimAttackTime != 0) {
-				if(m_victimAttackTime > trevelTime) {
-					ScorpionLookAt(victim);
-					m_victim = victim;
-					m_instatnt = false;
-					m_victimAttackTime = trevelTime;
-					CancelInvoke("AttackEvent");
-					Invoke("AttackEvent", trevelTime);
-				}
-			} else {
-				ScorpionLookAt(victim);
-				m_victim = victim;
-				m_instatnt = false;
-				m_victimAttackTime = trevelTime;
-				Invoke("AttackEvent", trevelTime);
+			travelTime = distance/victim.GetSpeed();
+		} else if(!m_AttackMode) {
+			// Within the radius the attack runs now; the other victims keep waiting.
+			m_pendingAttacks.RemoveAll(p => p.Victim == victim);
+			if(!TryAttack(victim)) {
+				SwitchToRandomMove();
 			}
-		} else {
-			// Within the radius the attack runs now and skips the distance recheck in AttackEvent.
-			m_victim = victim;
-			m_instatnt = true;
+			return;
+		}
+
+		// During a bite the victim only gets in line; SwitchToRandomMove schedules it afterwards.
+		if(RememberVictim(victim, Time.time + travelTime) && !m_AttackMode) {
 			ScorpionLookAt(victim);
-			AttackEvent();
-		}
-	}
-	
+			ScheduleNextAttack();
+		}
+	}
+
+	/// <summary>
+	/// Puts the victim in line by its due time. A victim already in line moves only if the new
+	/// time is sooner. Returns true if the victim was placed first.
+	/// </summary>
+	private bool RememberVictim(CreatureBase victim, float dueTime) {
+		int known = m_pendingAttacks.FindIndex(p => p.Victim == victim);
+		if(known >= 0) {
+			if(m_pendingAttacks[known].DueTime <= dueTime) {
+				return false;
+			}
+			m_pendingAttacks.RemoveAt(known);
+		}
+
+		int index = 0;
+		while(index < m_pendingAttacks.Count && m_pendingAttacks[index].DueTime <= dueTime) {
+			index++;
+		}
+		m_pendingAttacks.Insert(index, new PendingAttack { Victim = victim, DueTime = dueTime });
+		return index == 0;
+	}
+
 	private void AttackEvent() {
-		// A delayed attack rechecks the distance and gives up and wanders if the victim is still
-		// beyond the radius.
-		if(!m_instatnt) {
-			float distance = Vector2.Distance(m_victim.transform.position, transform.position);
-			if(distance > SCORPION_ATTACK_RADIUS) {
-				PostAttack();
-				SwitchToRandomMove();
+		if(m_AttackMode || m_pendingAttacks.Count == 0) {
+			return;
+		}
+
+		// Victims that can't be attacked any more are dropped until one is bitten or the next one
+		// is not due yet.
+		do {
+			CreatureBase victim = m_pendingAttacks[0].Victim;
+			m_pendingAttacks.RemoveAt(0);
+			if(TryAttack(victim)) {
 				return;
 			}
-		}
-		
-		// The victim's state is checked again because it may have changed during the delay.
-		if(!m_AttackMode && m_victim.CanBeDazed && !m_victim.WorkInProgress) {
-			CancelInvoke("AttackEvent");
-			PerformAIAction("attack");
-			StartCoroutine(m_victim.Daze(this));	
-		} else {
-			SwitchToRandomMove();
-		}
-	}
-
-	private void PostAttack() {
+		} while(m_pendingAttacks.Count > 0 && m_pendingAttacks[0].DueTime <= Time.time);
+
+		SwitchToRandomMove();
+	}
+
+	private bool TryAttack(CreatureBase victim) {
+		// The victim may have changed its state, left the radius or been destroyed while waiting.
+		if(victim == null || !victim.CanBeDazed || victim.WorkInProgress) {
+			return false;
+		}
+		if(Vector2.Distance(victim.transform.position, transform.position) > SCORPION_ATTACK_RADIUS) {
+			return false;
+		}
+
+		ScorpionLookAt(victim);
+		PerformAIAction("attack");
+		StartCoroutine(victim.Daze(this));
+		return true;
+	}
+
+	private void ScheduleNextAttack() {
 		CancelInvoke("AttackEvent");
-		m_victim = null;
+		if(!m_AttackMode && m_pendingAttacks.Count > 0) {
+			// A victim that came due during a bite is tried right away.
+			Invoke("AttackEvent", Mathf.Max(0f, m_pendingAttacks[0].DueTime - Time.time));
+		}
 	}
 	
 	private void ScorpionLookAt(CreatureBase victim) {
@@ -282,8 +319,9 @@
 	}
 
 	private void TimeToDie() {
-		// Both pending invokes are cancelled so neither an attack nor a return to random movement
-		// runs after the kill has started.
+		// The waiting victims are dropped and both pending invokes are cancelled so neither an
+		// attack nor a return to random movement runs after the kill has started.
+		m_pendingAttacks.Clear();
 		if (IsInvoking("AttackEvent")) {
 			CancelInvoke("AttackEvent");
 		}
